The queue-undo test checks the resources, potions and tools by packing several unrelated fields into one array and comparing it with an array of expected numbers. When one value is wrong, the failure reports only an array position, so the reader has to count positions to find out which field is off. Each field should be checked on its own and named, both after the local changes and after the undo.

The queue test checks each batch of values with the idiom Assert.Equal(new[] { ... }, new[] { ... }). One call compares Wood, Stone, Gold and Real. Another compares MediumCount, MediumBuy and BigCount of DataStorage.UserPotions, and a third compares SmallCount and SmallBuy of DataStorage.UserTools. This happens twice: once right after the DoIt loop and once after Fail. The values are correct, but the idiom is a poor fit. A failure reports two int arrays and the first index where they differ. The reader then has to map index 2 back to "Gold" by reading the actual-array expression. The expected and actual arrays are also written far apart on one long line, so it is easy to misalign them when a value changes.

I am replacing each packed comparison with one Assert.Equal per field: the expected value first, then the field read through res or DataStorage. That is the form the test already uses for Workers, for _unit.Exp and for Experience, so the block becomes uniform. The failing line and its actual expression now name the field directly. I considered keeping the arrays and adding a message. xUnit's Assert.Equal has no message parameter for collections, and a helper would be more machinery than this needs. Plain per-field asserts are the clearer idiom here.

Nothing is loosened. Every value checked before is still checked, against the same expected number and the same source. That means res.Wood through res.Real, the potion counts through DataStorage.UserPotions and the tool counts through DataStorage.UserTools. I deliberately do not cache DataStorage.UserPotions in a local, because the storage object could in principle be swapped. The original read it fresh each time, and so will the new lines. I keep the expression 100 - 30 - 12 + 5 for Real instead of folding it to 63, because the comment above the block explains that sum. I move the comment "Equipment pays only its first positive cost (stone here)" so it sits directly above the Stone check it describes.

There is one behavioural difference. A single array comparison showed every mismatched value at once. Separate asserts stop at the first failing field. The first failure now names its field, though, and that matters more for finding the fault than seeing the whole array.

Take an example. Suppose the undo forgets to give back the Gold spent on the units, so Gold stays at 90 after Fail. Today the failure shows expected int[] [100, 100, 100, 100] against actual [100, 100, 90, 100], and the reader has to count to the third slot. With the new lines, Assert.Equal(100, res.Gold) fails on its own line with expected 100 and actual 90. Similarly, a MediumBuy left at 3 after the undo currently shows [0, 3, 1] against [0, 0, 1]. It now fails at the MediumBuy check by name.

@@ -84,11 +84,17 @@
         // Wood 140 is 100 plus the garbage's 40. Real 63 is 100, less the worker's 30 and three
         // medium potions at 4, plus the achievement's 5.
         var res = DataStorage.UserRes;
+        Assert.Equal(140, res.Wood);
         // Equipment pays only its first positive cost (stone here), as the shop checks.
-        Assert.Equal(new[] { 140, 80, 80, 100 - 30 - 12 + 5 }, new[] { res.Wood, res.Stone, res.Gold, res.Real });
+        Assert.Equal(80, res.Stone);
+        Assert.Equal(80, res.Gold);
+        Assert.Equal(100 - 30 - 12 + 5, res.Real);
         Assert.Equal(2, res.Workers);
-        Assert.Equal(new[] { 3, 3, 0 }, new[] { DataStorage.UserPotions.MediumCount, DataStorage.UserPotions.MediumBuy, DataStorage.UserPotions.BigCount });
-        Assert.Equal(new[] { 2, 2 }, new[] { DataStorage.UserTools.SmallCount, DataStorage.UserTools.SmallBuy });
+        Assert.Equal(3, DataStorage.UserPotions.MediumCount);
+        Assert.Equal(3, DataStorage.UserPotions.MediumBuy);
+        Assert.Equal(0, DataStorage.UserPotions.BigCount);
+        Assert.Equal(2, DataStorage.UserTools.SmallCount);
+        Assert.Equal(2, DataStorage.UserTools.SmallBuy);
         Assert.Equal(60, _unit.Exp);
         Assert.Empty(DataStorage.UserGarbages.Garbages);
         Assert.True(_achiev.Done);
@@ -99,10 +105,16 @@
         Fail(cmds[0]);
 
         // Every value is back at its constructor baseline, the purchases and rewards alike.
-        Assert.Equal(new[] { 100, 100, 100, 100 }, new[] { res.Wood, res.Stone, res.Gold, res.Real });
+        Assert.Equal(100, res.Wood);
+        Assert.Equal(100, res.Stone);
+        Assert.Equal(100, res.Gold);
+        Assert.Equal(100, res.Real);
         Assert.Equal(1, res.Workers);
-        Assert.Equal(new[] { 0, 0, 1 }, new[] { DataStorage.UserPotions.MediumCount, DataStorage.UserPotions.MediumBuy, DataStorage.UserPotions.BigCount });
-        Assert.Equal(new[] { 0, 0 }, new[] { DataStorage.UserTools.SmallCount, DataStorage.UserTools.SmallBuy });
+        Assert.Equal(0, DataStorage.UserPotions.MediumCount);
+        Assert.Equal(0, DataStorage.UserPotions.MediumBuy);
+        Assert.Equal(1, DataStorage.UserPotions.BigCount);
+        Assert.Equal(0, DataStorage.UserTools.SmallCount);
+        Assert.Equal(0, DataStorage.UserTools.SmallBuy);
         Assert.Equal(10, _unit.Exp);
         Assert.Same(_garbage, Assert.Single(DataStorage.UserGarbages.Garbages));
         Assert.False(_achiev.Done);
